The organization invitation form accepts only one email address per submission. An administrator who wants to bring several existing users into an organization must type, send and re-pick the role for each one, and a pasted list is refused as an invalid email.

Let the email field take several addresses separated by commas or semicolons, all invited to the same organization with the same optional role. If any address is malformed, nothing should be sent and the bad ones should be named. If some submissions fail, the others should still go through, and the administrator should see which remain. Inviting a single address should behave as it does now.

The invite handler treats the whole content of ExistingUserInvitationEmailEntry as one address. It trims and lowercases the text, passes it to MailAddress.TryCreate, and then requires the parsed Address to equal the text. That comparison is right for one address, but it also means a list can never pass: even if the parser finds an address in part of the text, the parsed value is not the full string.

Take two well-formed addresses, A and B, entered as "A; B" with a role picked. Under the present lines the check fails, the warning asks for a valid sign-in email address, and RequestAsync is never called. To invite both, the administrator enters A, sends, finds that the field and the role picker have been cleared, then enters B and picks the role again. For a group of new members that is tedious, and it is easy to forget the role on one of them.

The service call already has the shape I need: an email, an organization id and an optional role id. So I can keep the service contract alone and submit the addresses one after another from the handler. A batch call would be tidier on the wire, but it would need a matching change in the service and probably on the server, which is out of proportion here.

Parsing goes into a small static helper, ParseInvitationEmails. It trims and lowercases as the handler does today, splits on commas and semicolons, drops empty pieces and removes repeats, so "A; B, a" gives two addresses rather than three when the last one differs from the first only in case. A trailing comma after a single address also becomes harmless; today it makes the field invalid.

One subtlety is that a quoted local part may legally contain a comma or a semicolon. If I split first, an address like that, which the present check can accept as a whole, would break into two invalid pieces. The helper therefore tests the whole text first and returns it unsplit when it already is one address. The test itself is the same TryCreate call and comparison as now, moved into IsInvitationEmail so that the whole text and the pieces are judged by one rule.

I do not split on spaces. A space between two words is more often a typing mistake or a display name than a deliberate separator, and guessing there could send an invitation nobody meant to send. Text separated only by spaces stays a single piece, fails the same comparison and gets the same warning as today.

Validation covers the complete list before anything is submitted. If A is fine and C is malformed, sending A and then complaining about C would leave the administrator unsure what had happened. With "A; C" the new lines send nothing and the warning names C. When there is only one piece, or none at all because the field is blank or the entry is missing, the existing warning text is used, and the field still receives focus.

The loop introduces more awaits, and _selectedOrgId can change while they run. Today the field is read once, for the only request, so that does not matter. With several requests, reading it on each pass could send A to one organization and B to another. I capture the id before the loop and use it for every request. The role id is already read once into initialRoleId before sending, so it is the same for the whole list too.

For failures I considered stopping at the first exception. That is simple, but one address the service refuses would then block every address after it. I prefer to go on, collect the addresses that failed and report each exception through ReportError with the operation name and fallback text used now. The cost is that during an outage every address is tried before the result appears, which I accept for a list typed into one field.

The inner catch applies only when there is more than one address. With a single address the exception still reaches the outer catch, so the field and the role picker are left alone and Fail receives exactly the text it receives today. That filter is the simplest way to keep the single case unchanged without writing two separate send paths.

After a mixed result the form has to support a retry. The field is set to the addresses that did not go through, joined with a comma, which is also a format the parser accepts. The role picker is cleared only when every address was submitted; otherwise the retry would silently lose the role. For "A, B" where B fails, the field then holds B, the role is still picked, and the message says 1 of 2 invitations were submitted, names B and ends with the reported reason. When all succeed, joining an empty list gives an empty string, so the field is cleared as before.

The sent-invitations reload runs only if at least one request succeeded. If every request fails there is nothing new to fetch, and a reload that also threw would replace the useful summary with the general failure text. A reload failure after some successes still ends in the outer catch with that general text, as it does now after a single success. By then the field holds only the unsent addresses, so pressing send again does not repeat the ones that were submitted. The comment in that catch needs adjusting, because it currently claims every failure.

The success message needs a plural form, since the present wording speaks of one invitation and one email. I leave both existing strings in place for the single case and put the plural wording in MultipleInvitationsText, with and without a role. The progress text likewise states the count when there are several. LoadSentOrganizationInvitationsAsync keeps its signature; the tab refresh code also calls it with a token. The field's hint text probably lives in the page markup, so whether it should mention separators still has to be checked there.

A test should pin the parser first: blank text gives no addresses, "A; B, a" gives two, a trailing separator gives one, and a quoted local part containing a comma stays whole. With a fake invitation service I would then check that "A; C" with C malformed makes no request, that "A, B" makes two requests with the same organization and role, that a failure on the first still lets the second go out and leaves only the first in the field, and that a lone failing address keeps its text and produces the existing failure message.

@@ -18,10 +18,10 @@
 public partial class OrganizationAccessView
 {
     /// <summary>
-    /// Asks the invitation service to invite an email address to the selected organization,
-    /// optionally with an initial role, then refreshes the sent-invitations list. The checks run in
-    /// order (edit rights, selected organization, service present, valid email), and the first one
-    /// that fails ends the handler.
+    /// Asks the invitation service to invite one or more email addresses, separated by commas or
+    /// semicolons, to the selected organization, optionally with one initial role for all of them,
+    /// then refreshes the sent-invitations list. The checks run in order (edit rights, selected
+    /// organization, service present, valid emails), and the first one that fails ends the handler.
     /// </summary>
     private async void InviteOrganizationUserBtn_Clicked(object sender, EventArgs e)
     {
@@ -35,45 +35,107 @@
         }
 
         var emailEntry = FindByName("ExistingUserInvitationEmailEntry") as Entry;
-        // The address is trimmed and lowercased before it is checked and sent. A missing entry or
-        // empty text becomes an empty string, which TryCreate rejects.
-        var email = (emailEntry?.Text ?? string.Empty).Trim().ToLowerInvariant();
-        if (!System.Net.Mail.MailAddress.TryCreate(email, out var address) ||
-            !string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase))
-        {
-            OperationStatus.ShowWarning("Enter a valid sign-in email address before sending the invitation.");
+        // Each address is trimmed and lowercased before it is checked and sent. A missing entry or
+        // empty text yields no addresses, which is refused like an invalid one.
+        var emails = ParseInvitationEmails(emailEntry?.Text);
+        var invalidEmails = emails.Where(item => !IsInvitationEmail(item)).ToList();
+        if (emails.Count == 0 || invalidEmails.Count > 0)
+        {
+            // The whole list is checked before the first request, so one malformed address never
+            // leaves the list half sent.
+            OperationStatus.ShowWarning(emails.Count > 1
+                ? $"No invitation was sent. Correct these addresses first: {string.Join(", ", invalidEmails)}"
+                : "Enter a valid sign-in email address before sending the invitation.");
             emailEntry?.Focus();
             return;
         }
 
-        OperationStatus.Begin("Submitting a private organization invitation...");
+        // The organization id is captured once, so every address goes to the organization that was
+        // selected when sending began.
+        var organizationId = _selectedOrgId;
+        var unsentEmails = new List<string>();
+        string? failureText = null;
+        OperationStatus.Begin(emails.Count > 1
+            ? $"Submitting {emails.Count} private organization invitations..."
+            : "Submitting a private organization invitation...");
         try
         {
             var rolePicker = FindByName("InitialInvitationRolePicker") as Picker;
             // With no role picked, or a picked item that is not a RoleEntity, initialRoleId is
             // null and the invitation carries no role.
             var initialRoleId = (rolePicker?.SelectedItem as RoleEntity)?.RoleId;
-            await _organizationInvitationService.RequestAsync(email, _selectedOrgId, initialRoleId);
-            // The form is cleared only after RequestAsync succeeds, so a failed submission keeps
-            // the typed email for a retry.
+            foreach (var email in emails)
+            {
+                try
+                {
+                    await _organizationInvitationService.RequestAsync(email, organizationId, initialRoleId);
+                }
+                catch (Exception ex) when (emails.Count > 1)
+                {
+                    // In a list, one failed address does not stop the ones after it. A single
+                    // address is left to the outer catch.
+                    unsentEmails.Add(email);
+                    failureText = ReportError(ex, "sending an organization invitation", "The organization invitation could not be sent.");
+                }
+            }
+            // Only submitted addresses leave the form. Unsent ones stay in the entry, with the
+            // picked role, for a retry.
             if (emailEntry != null)
-                emailEntry.Text = string.Empty;
-            if (rolePicker != null)
+                emailEntry.Text = string.Join(", ", unsentEmails);
+            if (rolePicker != null && unsentEmails.Count == 0)
                 rolePicker.SelectedItem = null;
-            await LoadSentOrganizationInvitationsAsync();
-            // The completion text depends on whether a role was sent. Without one, the
-            // administrator is told to assign roles after the member appears.
-            OperationStatus.Complete(string.IsNullOrWhiteSpace(initialRoleId)
+            var submittedCount = emails.Count - unsentEmails.Count;
+            if (submittedCount > 0)
+                await LoadSentOrganizationInvitationsAsync();
+            if (unsentEmails.Count > 0)
+            {
+                OperationStatus.Fail($"{submittedCount} of {emails.Count} invitations were submitted. Still to send: {string.Join(", ", unsentEmails)}. {failureText}");
+                return;
+            }
+            // The completion text depends on how many invitations were sent and whether a role was
+            // sent. Without one, the administrator is told to assign roles after the member appears.
+            OperationStatus.Complete(emails.Count > 1
+                ? MultipleInvitationsText(emails.Count, !string.IsNullOrWhiteSpace(initialRoleId))
+                : string.IsNullOrWhiteSpace(initialRoleId)
                 ? "Invitation submitted. If the email belongs to an existing CharitySync user, they will be asked to accept after signing in. Assign roles after they appear in this organization's member list."
                 : "Invitation submitted. If accepted, the selected organization role will be assigned automatically.");
         }
         catch (Exception ex)
         {
-            // Any failure, including one from the list reload after a successful request, is
-            // reported as an invitation failure through ReportError.
+            // A failed request for a single address, or a failed list reload after a successful
+            // request, is reported as an invitation failure through ReportError.
             OperationStatus.Fail(ReportError(ex, "sending an organization invitation", "The organization invitation could not be sent."));
         }
     }
+
+    /// <summary>
+    /// Splits the typed text into distinct, lowercased addresses. Commas and semicolons separate
+    /// addresses, and empty pieces are dropped. The pieces are not validated here.
+    /// </summary>
+    private static List<string> ParseInvitationEmails(string? text)
+    {
+        var entered = (text ?? string.Empty).Trim().ToLowerInvariant();
+        // A quoted local part may itself contain a separator, so text that already is one valid
+        // address is not split.
+        if (IsInvitationEmail(entered))
+            return new List<string> { entered };
+        return entered
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the text is exactly one email address, without a display name or other extra text.
+    /// </summary>
+    private static bool IsInvitationEmail(string email) =>
+        System.Net.Mail.MailAddress.TryCreate(email, out var address) &&
+        string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+
+    private static string MultipleInvitationsText(int count, bool hasRole) =>
+        hasRole
+            ? $"{count} invitations submitted. The selected organization role will be assigned automatically to each person who accepts."
+            : $"{count} invitations submitted. Each email that belongs to an existing user will be asked to accept after signing in. Assign roles after they appear in this organization's member list.";
 
     /// <summary>
     /// Replaces _sentOrganizationInvitations and rebinds the picker. Because the selection is
